Every fishing round goes through Fishing, and FishingCompelet starts the next round straight away, so this code runs for the whole session. Each round does repeated string work and rod re-parenting that never changes between rounds. The loop should avoid that per-round overhead and behave exactly as it does now.

Fishing is the steady-state loop of this worker. FishingSpaceUse calls FishingCompelet when a catch finishes, and that method calls Fishing again right away. Each pass builds two strings with eAnimType.ShouGan.ToString() and eAnimType.PaoGan.ToString(). It also passes four string trigger names to Animator.SetTrigger: the two enum strings plus "PlayEnd" and "PlayStart". Each string is hashed inside the animator every time. On top of that, FishingRod.SetParent(Hand) runs on every round, even though the rod is almost always under the same hand as last time. After Init sets it, Hand only changes when OnChangeCharacter swaps the model. So each round produces two enum-to-string allocations, four name hashes and one hierarchy change call that has no effect.

The fix is to compute the four trigger hashes once with Animator.StringToHash, store them as static readonly fields, and call the int overload of SetTrigger. The hashes come from the same eAnimType names and the same literal strings, so the animator receives the same triggers. I also want to call SetParent only when FishingRod.parent differs from Hand. A simpler option would be to cache the strings and keep hashing them, but that still hashes every round. Dropping the SetParent call entirely is not possible, because after a role change the rod must move to the new model's hand, and the comment in OnChangeCharacter relies on Fishing doing that.

The local position, local rotation and SetActive(true) still run every round. The rod's own animator may move the rod, and resetting its pose is cheap, so I keep those lines. When the parent already equals Hand, skipping SetParent changes nothing, because the local pose is overwritten right after. When a role change has moved Hand, the parent differs, so the rod is re-parented just as it is today. The comment above that block has to say the rod is now re-parented only when the active hand has changed.

Here is one steady round before and after. Today, FishingCompelet followed by Fishing creates two new strings, hashes "ShouGan", "PlayEnd", "PaoGan" and "PlayStart", and calls SetParent(Hand) on a rod that is already under Hand. After the change, the same round makes no allocations and no name hashing, and skips SetParent. After OnChangeCharacter switches to another model, the next Fishing call sees that FishingRod.parent differs from the new Hand and re-parents the rod. A test should check that the rod ends up under the new hand with the same local pose as before.

@@ -26,6 +26,11 @@
     public Transform FishingRod;
     public Transform Hand;
     int idOffset = 13;
+    // Trigger hashes are computed once, so the per-round loop neither allocates nor hashes names.
+    static readonly int PaoGanHash = Animator.StringToHash(eAnimType.PaoGan.ToString());
+    static readonly int ShouGanHash = Animator.StringToHash(eAnimType.ShouGan.ToString());
+    static readonly int PlayStartHash = Animator.StringToHash("PlayStart");
+    static readonly int PlayEndHash = Animator.StringToHash("PlayEnd");
     /// <summary>
     /// The route tween; Fishing kills it once, on its first call.
     /// </summary>
@@ -204,19 +209,23 @@
             RodAnim = FishingRod.GetComponent<Animator>();
         }
 
-        // Re-parented on every call, so the rod follows the model that is active at the time.
-        FishingRod.SetParent(Hand);
+        // Re-parented only when the active model's hand has changed, so the rod still follows
+        // the model that is active at the time.
+        if (FishingRod.parent != Hand)
+        {
+            FishingRod.SetParent(Hand);
+        }
         FishingRod.gameObject.SetActive(true);
         FishingRod.transform.localPosition = new Vector3(-0.007f, -0.007f, -0.065f);
         FishingRod.transform.localRotation = Quaternion.Euler(-3.2f, 101.393f, 164.764f);
-        anim.SetTrigger(eAnimType.PaoGan.ToString());
-        RodAnim.SetTrigger("PlayStart");
+        anim.SetTrigger(PaoGanHash);
+        RodAnim.SetTrigger(PlayStartHash);
     }
     public void FishingCompelet()
     {
         // Fires the end triggers and then starts the next round at once.
-        anim.SetTrigger(eAnimType.ShouGan.ToString());
-        RodAnim.SetTrigger("PlayEnd");
+        anim.SetTrigger(ShouGanHash);
+        RodAnim.SetTrigger(PlayEndHash);
         Fishing();
     }
 }
